The menu's rate and facebook buttons always open pages fixed in the scene code, while the online page can already be chosen through ONLINE_PAGE. Let RATE_PAGE and FACEBOOK_PAGE pick those two pages the same way, keeping today's pages as defaults. For all three variables, a blank value should fall back to the default rather than yield an empty address.

The only page that can be chosen from outside is onlinePage. It reads ONLINE_PAGE and uses "http://localhost:8000/" only when the variable is null. The Menu builder, by contrast, writes the rate and facebook addresses straight into the menu initializer as "https://example.com/rate" and "https://example.com/facebook". So pointing the rate or facebook button somewhere else means changing the scene code, while the online page only needs a variable. Those two buttons are the natural next candidates for the same treatment.

I could copy the `?? default` pattern twice. But that pattern has a weakness. A variable that is set but empty passes the null test, so onlinePage becomes "" and buttonrecover gets an empty alamat. I would rather have one small helper, Page, that returns the variable's value or the fallback when the value is null, empty or whitespace, and use it for all three pages. That keeps the three pages consistent and puts the lookup rule in one place. The defaults move into static fields beside onlinePage, and the menu initializer reads ratePage and facebookPage instead of literals.

Static readonly fields are initialized in textual order, and Page is a static method, so calling it from the initializers is safe. Several things stay as they are: the Quiz comment about ONLINE_PAGE "or else the local default", the scene registration order, and every other menu field.

Three examples. With RATE_PAGE unset, rate is "https://example.com/rate" before and after the change. With RATE_PAGE set to some page, today the button still opens the fixed address, and afterwards it opens that page. With ONLINE_PAGE set but empty, today onlinePage is "", and afterwards it is "http://localhost:8000/". A test should pin down three cases for each variable: unset, blank, and a set value.

@@ -26,7 +26,18 @@
     };
 
     // The page that tells the game it is online, on this machine.
-    static readonly string onlinePage = Environment.GetEnvironmentVariable("ONLINE_PAGE") ?? "http://localhost:8000/";
+    static readonly string onlinePage = Page("ONLINE_PAGE", "http://localhost:8000/");
+
+    // The pages the menu's rate and facebook buttons open, from RATE_PAGE and FACEBOOK_PAGE.
+    static readonly string ratePage = Page("RATE_PAGE", "https://example.com/rate");
+    static readonly string facebookPage = Page("FACEBOOK_PAGE", "https://example.com/facebook");
+
+    // The page named by an environment variable, or the fallback when it is unset or blank.
+    static string Page(string variable, string fallback)
+    {
+        var page = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(page) ? fallback : page;
+    }
 
     // The flag of each level number, as the level and perbedaan classes name them.
     static readonly string[] flags = { null, "lvlsatu", "lvldua", "lvltiga", "lvlempat", "lvllima", "lvlenam" };
@@ -87,7 +98,7 @@
         Obj("player", new Text(), new nickname());
         Obj("rank", new Text(), new tittl(), new level());
         Obj("best", new Text(), new score { hiscored = true });
-        var buttons = new menu { sceneganti = "levels", scenegantidua = "adventure", scenegantitiga = "gold", rate = "https://example.com/rate", facebook = "https://example.com/facebook" };
+        var buttons = new menu { sceneganti = "levels", scenegantidua = "adventure", scenegantitiga = "gold", rate = ratePage, facebook = facebookPage };
         Obj("menu", buttons);
         Obj("play", new Button { onClick = buttons.gantiScene });
         Obj("adventure", new Button { onClick = buttons.gantiScenedua });
